When no registered provider matches the configured data lake provider, every TryGet call still waits for the lock and searches the providers again, only to return null once more. Installations running without a matching provider pay this on each call, and concurrent callers queue behind each other. Repeated calls under unchanged options should return null cheaply, while a newly supplied configuration is still picked up on the next call.

TryGet is only cheap when a store already exists. In that case the unlocked check returns before the lock is touched. If FindProvider returns null, `store ??= provider?.CreateStore()` leaves the field null, so the next call falls through again, enters `gate`, reads the options and repeats the search. The dataset reader and the flush service both hold this accessor, and they probably ask it for the store often, so an installation with no matching provider keeps paying for an answer that cannot have changed. A smaller waste sits in the same lines: callers that queue while the first one creates the store each run FindProvider before `??=` notices that the store is there.

I want to remember the negative answer together with the options it was computed from. A plain flag would be the shorter route, but it would be correct only if every options change reliably reset it, and it would go stale once the change subscription is disposed. Keeping the DataLakeOptions instance itself in `unmatchedOptions` avoids that dependency: the answer holds exactly as long as `options.CurrentValue` is that same object. The standard options monitor hands out one cached instance until the configuration reloads, so the comparison is a cheap reference check. I prefer that to comparing provider names, because it needs no assumption about how FindProvider matches them.

Suppose the options instance A names a provider that nobody registered. Today the first call returns null, and the hundredth call also takes the lock and searches before returning null. With the new lines the first call searches and records A; the hundredth sees that `options.CurrentValue` is still A and returns null without locking. If a reload then supplies instance B with a registered provider, the reference check fails, the call enters the lock, clears `unmatchedOptions` and creates the store, just as it would today.

The options have to be read again inside the lock rather than reused from the outer check, since a caller may have waited there while they changed. The record and the search therefore use the same local `current`. The field needs no volatile: a stale read either sends a caller into the lock, or yields an instance for which no provider was found, which is still the right answer if it is the current one. If CreateStore throws, neither field holds a result, so the next call tries again. Two things do limit this: options mutated in place, without a new instance, would not be noticed after a miss, and FindProvider probably depends only on the provider setting and the provider list, which I still have to check.

A test should use an options monitor with a fixed unmatched instance and a provider that counts how often it is inspected, call TryGet twice, and expect null both times with no further inspection on the second call. A second test should swap in a new instance that matches and expect a store on the next call, with CreateStore run once even under parallel callers.

@@ -21,6 +21,9 @@
 
     private IDataLakeObjectStore? store;
 
+    // The options instance for which no provider was found last time; null if there is none.
+    private DataLakeOptions? unmatchedOptions;
+
     public DataLakeObjectStoreAccessor(IEnumerable<IDataLakeObjectStoreProvider> providers, IOptionsMonitor<DataLakeOptions> options)
     {
         this.providers = providers.ToList();
@@ -37,13 +40,28 @@
             return store;
         }
 
-        // Callers racing past the unlocked check queue here, and ??= lets only the first create a
-        // store; if no provider matches, null is returned and nothing is cached, so the next call
-        // tries again.
+        // Without a matching provider the answer stays null for as long as the monitor hands out the
+        // same options instance, so neither the lock nor another search is needed.
+        var unmatched = unmatchedOptions;
+        if (unmatched is not null && ReferenceEquals(unmatched, options.CurrentValue))
+        {
+            return null;
+        }
+
+        // Callers racing past the unlocked checks queue here, and only the first creates a store; the
+        // others pick it up without searching the providers.
         using (gate.EnterScope())
         {
-            var provider = DataLakeStatusEvaluator.FindProvider(options.CurrentValue.Provider, providers);
-            return store ??= provider?.CreateStore();
+            if (store is { } created)
+            {
+                return created;
+            }
+
+            // Read again under the lock, because the options may have changed while waiting for it.
+            var current = options.CurrentValue;
+            var provider = DataLakeStatusEvaluator.FindProvider(current.Provider, providers);
+            unmatchedOptions = provider is null ? current : null;
+            return store = provider?.CreateStore();
         }
     }
 
